The search for the item to cue back to is harder to follow than its rules deserve. Two methods share one name although only one applies the rejection rules, the reasons for rejecting a result sit inside nested conditions, and the index handed to the last subclass lookup is called one thing where it is declared and another where it is computed. Please simplify this so that finding an item and deciding whether it may be cued read as separate steps with consistent names. Public behaviour, the subclass contract and every returned item must stay the same.

The public FindCueBackItem gets the loaded or loading item from the old playlist, and everything after that sits inside a check that this item is not null. Within that branch it calls a private overload, also named FindCueBackItem, and then tests the answer against three conditions in one line before returning it. Any failure falls through both blocks to a shared null at the bottom. The logic is right, but a reader has to unwind two levels of nesting to see that there are only two ways to end without an item at this point: no preview item, or a result that is turned down.

The shared name is the larger trouble. The parameterless method returns something that is safe to cue, while the one taking a preview item returns something that may still be the preview item itself or may be on air. Nothing in the name warns of that, so someone editing this class could call the wrong overload and skip the rejection rules. I want the private one to be called what it produces, a candidate, and I want the acceptance test to have a name of its own with its explanation attached.

I considered only flipping the outer condition into an early return. That removes a level of nesting but leaves the misleading overload and the inline rule, so it treats the smaller half of the problem. The opposite extreme, moving the rules into the subclasses, would repeat them in each one and contradict the header, which says the base keeps them. Two private members in the base are enough, and the header can say that the search result is a candidate judged separately.

The order and short-circuiting of the acceptance test matter. The null comparison has to come first because the next operand reads the candidate's ID, and the on-air question should still be asked only when the first two conditions pass. I keep the same three operands in the same order, joined by the same operator, and still pass the old statuses. Using the existing inequality on ID, instead of an inverted equality, also avoids assuming anything about that type.

The step from the earlier item uses two locals, and the first exists only to be added to DirectionFactor on the way to the second. I fold them into one, named cueBackItemIndex. The position is still looked up before the factor is read. The abstract declaration calls that same value cueBackIndex, while both the linear and the looping subclass already say cueBackItemIndex in their overrides. Aligning the declaration is safe: C# lets an override name its parameters freely, and the type and position do not move.

Take an earlier item at working index 3. Today the index lookup gives 3, and adding the factor gives 4 for Forward and 2 for Backward; the single expression gives the same 4 and 2. The subclass still deals with a number that falls outside the playlist, so I add no bounds check. If the working playlist reports a missing item as -1, which is probably its convention, Forward still yields 0, exactly as before.

Now take a candidate whose ID equals that of the preview item. Today the second operand is false, the inner block is skipped and the method reaches the final null. With the rule in its own method, that operand makes the answer false and the conditional returns null. A candidate with a different ID that is not on air in the old statuses comes back as the same object in both forms, and one that is on air gives null in both.

Callers keep the public method with its signature, and the subclasses keep the three lookups they override, so nothing else has to change. Tests should go through the public method: no preview item, a null candidate, a candidate equal to the preview, one on air, and an acceptable one. A further pair should record the index a test subclass receives for each direction. It is also worth covering a fall-back result that equals the preview item, since it must pass through the same rules as a stepped one.

@@ -2,8 +2,9 @@
  * Base for choosing the item to cue back to after a playlist changes. It locates the item that was
  * loaded or loading in the old playlist and asks a subclass for the nearest earlier item that
  * still exists in the working playlist. It then steps one position from that item in the current
- * direction. Subclasses supply the three lookups; the base keeps the empty-playlist check and the
- * final rejection rules.
+ * direction. The result of that search is only a candidate, which is accepted or rejected as a
+ * separate step. Subclasses supply the three lookups; the base keeps the empty-playlist check and
+ * the final rejection rules.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 
         protected abstract IPlaylistItem FindItemBeforePreviewItem(int previewItemIndex);
         protected abstract IPlaylistItem FindFallBack(int previewItemIndex, IPlaylistItem previewItem);
-        protected abstract IPlaylistItem FindItemAfterItemBeforePreviewItem(int cueBackIndex);
+        protected abstract IPlaylistItem FindItemAfterItemBeforePreviewItem(int cueBackItemIndex);
 
         /// <summary>
         /// +1 for Forward or any direction other than Backward, -1 for Backward; it is added to a
@@ -46,18 +47,19 @@
             }
 
             var previewItem = oldPlaylist.FindLoadedOrLoadingItem(oldPlaylistStatuses);
-            if (previewItem != null) {
-                var cueBackItem = FindCueBackItem(previewItem);
-                // A candidate equal to the preview item itself, or already on air in the old
-                // statuses, yields null, so the preview is not re-cued.
-                if (cueBackItem != null && cueBackItem.ID != previewItem.ID && !cueBackItem.IsOnAir(oldPlaylistStatuses)) {
-                    return cueBackItem;
-                }
+            if (previewItem == null) {
+                return null;
             }
-            return null;
+
+            var candidate = FindCandidate(previewItem);
+            return CanCueBackTo(candidate, previewItem) ? candidate : null;
         }
 
-        private IPlaylistItem FindCueBackItem(IPlaylistItem previewItem)
+        /// <summary>
+        /// Searches for the item to cue back to without judging it; the result may be null and still
+        /// has to pass CanCueBackTo.
+        /// </summary>
+        private IPlaylistItem FindCandidate(IPlaylistItem previewItem)
         {
             int previewItemIndex = oldPlaylist.GetIndex(previewItem);
 
@@ -66,12 +68,21 @@
                 return FindFallBack(previewItemIndex, previewItem);
             }
 
-            int itemBeforePreviewItemIndex = workingPlaylist.IndexOf(itemBeforePreviewItem);
-
             // E.g. with the earlier item at working index 3, Forward gives 4 and Backward gives 2;
             // the subclass handles out-of-range results.
-            int cueBackItemIndex = itemBeforePreviewItemIndex + DirectionFactor;
+            int cueBackItemIndex = workingPlaylist.IndexOf(itemBeforePreviewItem) + DirectionFactor;
             return FindItemAfterItemBeforePreviewItem(cueBackItemIndex);
+        }
+
+        /// <summary>
+        /// False when there is no candidate, when it is the preview item itself, or when it is already
+        /// on air in the old statuses, so the preview is not re-cued.
+        /// </summary>
+        private bool CanCueBackTo(IPlaylistItem candidate, IPlaylistItem previewItem)
+        {
+            return candidate != null
+                && candidate.ID != previewItem.ID
+                && !candidate.IsOnAir(oldPlaylistStatuses);
         }
     }
 }
